Generated avatar tiles show wrong initials for many ordinary display names. A name in capitals such as "ANNA BERG" is spelled out as "ANNABERG" in tiny type, "(IT)" contributes its bracket, accented capitals inside a word are ignored, and characters outside the 16-bit range vanish.

Each word should give its first displayable letter or digit, plus one initial for each further capitalised part, in any script. A run of capitals should count once, so "IT" gives "I". Names with no usable letter or digit should show just their first displayable character. Mixed-case names like "anna-Maria von Berg" must keep "AMVB", and tile colours must not change.

The initials come from a loop in generateAcronymImageString that splits the name on space or minus and walks each word one char at a time. A char is taken when the font can display it and one of three things holds: nothing has been collected yet, it is at index 0 of its word, or it lies between 'A' and 'Z'. That last test is meant to catch the capital in the middle of a mixed-case word, but it knows nothing about what stands next to the capital.

So a word written entirely in capitals passes the test at every position. For "ANNA BERG" the first word yields A, N, N, A and the second B, E, R, G, and the tile gets "ANNABERG". The sizing loop further down then shrinks the font a point at a time until eight letters fit in 75% of the width. What comes out is a small, hard to read line instead of two large initials. Account names in capitals are common enough in directories that I consider this the main defect.

The same range test fails the other way for letters outside ASCII. "AnnaÖrn" gives only "A", although "AnnaBerg" gives "AB", because 'Ö' is above 'Z'. Both faults meet in "ANNA KÖNIG": the first word gives all four letters, the second gives K, N, I, G with the Ö missing, so the tile reads "ANNAKNIG", which is neither the name nor its initials.

Index 0 is also a poor stand-in for the start of a word. With "Anna Berg (IT)" the third piece is "(IT)", its first char is the bracket, and the font can surely show a bracket. The present result is "AB(IT". If I only collapsed runs of capitals, this would become "AB(I", which still shows the bracket, so choosing the right first character has to be part of the same fix.

The last gap is the walk by char. A character beyond the 16-bit range occupies two chars in a .NET string, and each half is offered to font.canDisplay alone. A lone half is not a displayable character, so such a letter is dropped even when the font has a glyph for it. Reading whole code points and passing them to the int overload of canDisplay asks the right question.

For capitals, the rule I want is the usual one for mixed-case words: a capital starts a new part when the character before it is not a capital, or when the character after it is lower case. The first half handles "AnnaBerg". The second keeps "JSmith" at "JS", because the S follows a capital but is followed by a small m. In "ANNA" no later letter meets either condition, so only the first A remains.

A simpler alternative is to treat any word without small letters as one unit and take its first letter. That breaks dotted initials: "J.R." would fall to "J", while it gives "JR" today. Looking at the neighbours keeps "JR", since the R follows a full stop. Another option is to cap the text at two or three characters. That would hide the symptom, turning "ANNA BERG" into "AN", and would shorten names of four words that work properly now.

Going through "ANNA BERG" with the new rule: A is the first letter of its word and is taken; N, N and A each follow a capital and have no small letter after them, so they are skipped. B is taken in the second word and E, R, G are skipped, which gives "AB". For "ANNA KÖNIG" the result is "AK", for "AnnaÖrn" it is "AÖ", and for "Anna Berg (IT)" it is "ABI", because the bracket is neither a letter nor a digit.

The documented example "anna-Maria von Berg" has to stay put. Its words are "anna", "Maria", "von" and "Berg", each gives its first letter, none has an inner capital, and upper-casing produces "AMVB" as it does now. Names such as "McBerg" also keep both capitals, because the B follows a small c.

There is a cost I accept: short runs of capitals shrink too. A user called "IT" gets "I" where the tile says "IT" today, and "JRSmith" goes from "JRS" to "JS". A special case for two-letter words would make "AL BERG" read "ALB", so there is no length that separates abbreviations from names. Counting a run once is predictable, and the task states it openly.

Requiring a letter or digit could leave some names with nothing at all. "***" currently shows an asterisk, and an empty tile would be a regression. When no word yields an initial, I therefore fall back to the first displayable character of the name, skipping the space and minus separators, which never appear as text today either. A name of several symbol-only words now shows one symbol instead of one per word, which is in keeping with a fallback.

Once characters can take two chars, the width limit needs attention as well. It uses upperCase.Length != 1 to pick 75% rather than 60%, so a single initial stored as a surrogate pair would be sized as if it were several letters. I count such a pair as one initial there. For every other text the choice between 0.6 and 0.75 stays exactly as it is, and the shrinking loop itself needs no change.

The colour is computed from str, the whole name, and not from the collected text, so changing the initials does not recolour anyone's tile. The method comments describe only spaces and minus signs as adding characters, so they should mention capitalised parts too. Since the collection rules are now more than one condition, I put them in small private helpers and leave the drawing method to draw. The character tests come from the string and index overloads on char, which understand surrogate pairs, so no new import is needed.

A test should pin the initials more than the pixels: "ANNA BERG" to "AB", "JSmith" to "JS", "J.R." to "JR", "AnnaÖrn" to "AÖ", "Anna Berg (IT)" to "ABI", "***" to "*", and "anna-Maria von Berg" to "AMVB". A name made only of separators should still give an empty text and a plain coloured tile. A supplementary letter is worth a case too, but its result depends on the fonts installed, so that test should first ask the font whether it can display the character.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Generates an image with a colored background and the first characters of the 'name' as text, that represents an
-		/// acronym of the 'name'. The minus sign and words inside the name will add another character to the acronym.
+		/// acronym of the 'name'. The minus sign, words and capitalised parts of words inside the name will add another
+		/// character to the acronym. A run of capitals counts as one part.
 		/// </summary>
 		/// <param name="str">
 		///          name to convert. Could not be null.
@@ -145,36 +146,84 @@
 		}
 
 
+		// Reads the whole character at 'pos', joining the two halves of a surrogate pair.
+		private static int codePointAt(string str, int pos)
+		{
+			return char.IsSurrogatePair(str, pos) ? char.ConvertToUtf32(str, pos) : str[pos];
+		}
+
+
+		// Appends the initials of a single word to 'sb': its first displayable letter or digit, and
+		// every later capital that starts a new part of the word.
+		private static void appendWordInitials(StringBuilder sb, string word, Font font)
+		{
+			var first = true;
+			var afterCapital = false;
+			var next = 0;
+			for (var pos = 0; pos < word.Length; pos = next)
+			{
+				var codePoint = codePointAt(word, pos);
+				next = pos + (codePoint > char.MaxValue ? 2 : 1);
+				var capital = char.IsUpper(word, pos);
+				// Punctuation such as an opening bracket is never an initial.
+				if (char.IsLetterOrDigit(word, pos) && font.canDisplay(codePoint))
+				{
+					// Inside a run of capitals only the last one can start a new part, and only
+					// when a small letter follows it. Examples: "JSmith" gives "JS", "JSMITH"
+					// gives "J" and "J.R." gives "JR".
+					var beforeSmall = next < word.Length && char.IsLower(word, next);
+					var startsPart = capital && (!afterCapital || beforeSmall);
+					if (first || startsPart)
+					{
+						sb.Append(word, pos, next - pos);
+						first = false;
+					}
+				}
+				afterCapital = capital;
+			}
+		}
+
+
+		// Collects the initials of all words in 'str', where words are split on space or minus.
+		// Example: "anna-Maria von Berg" gives "aMvB". Characters the font cannot show are dropped.
+		private static string collectInitials(string str, Font font)
+		{
+			var sb = new StringBuilder();
+			foreach (var word in Regex.Split(str, " |-"))
+			{
+				appendWordInitials(sb, word, font);
+			}
+			if (sb.Length != 0)
+			{
+				return sb.ToString();
+			}
+
+			// A name without any usable letter or digit is represented by its first displayable
+			// character, so that the tile does not stay empty.
+			var next = 0;
+			for (var pos = 0; pos < str.Length; pos = next)
+			{
+				var codePoint = codePointAt(str, pos);
+				next = pos + (codePoint > char.MaxValue ? 2 : 1);
+				if (codePoint != ' ' && codePoint != '-' && font.canDisplay(codePoint))
+				{
+					return str.Substring(pos, next - pos);
+				}
+			}
+			return "";
+		}
+
+
 		// Generates an image with a colored background and the first characters of 'str', that represents an acronym of 'str'.
-		// The minus sign and words inside 'str' will add another character to the acronym.
+		// The minus sign, words and capitalised parts of words inside 'str' will add another character to the acronym.
 		// i - size of the image.
 		private static BufferedImage generateAcronymImageString(string str, int i)
 		{
 			var bufferedImage = new BufferedImage(i, i, BufferedImage.TYPE_3BYTE_BGR);
 			var graphics = bufferedImage.getGraphics();
 			var font = graphics.getFont();
-			// Initials are the first displayable character overall, the first character of each
-			// word split on space or minus, and every ASCII capital. Example: "anna-Maria von
-			// Berg" gives "AMVB". Characters the font cannot show are dropped.
-			var strArr = Regex.Split(str, " |-");
-			var sb = new StringBuilder(strArr.Length);
-			foreach (var str2 in strArr)
-			{
-				if (str2.Length != 0)
-				{
-					for (var i2 = 0; i2 < str2.Length; i2++)
-					{
-						var charAt = str2[i2];
-						if (!font.canDisplay(charAt))
-							continue;
-						if (sb.Length == 0 || i2 == 0 || charAt >= 'A' && charAt <= 'Z')
-						{
-							sb.Append(charAt);
-						}
-					}
-				}
-			}
-			var upperCase = sb.ToString().ToUpper();
+			// Example: "anna-Maria von Berg" gives "AMVB", and so does "ANNA-MARIA VON BERG".
+			var upperCase = collectInitials(str, font).ToUpper();
 			// The colour hashes the whole cleaned name, not the initials, so names that share
 			// initials still get different colours.
 			var color = computeColor(str);
@@ -191,7 +240,10 @@
 				double d3 = 0.6;
 				// A single letter may take 60% of the width, several letters 75%. The height limit
 				// is 60% in both cases.
-				var d4 = upperCase.Length != 1 ? 0.75 : d3;
+				// A surrogate pair takes two chars but is still a single letter.
+				var singleInitial = upperCase.Length == 1 ||
+				                    upperCase.Length == 2 && char.IsSurrogatePair(upperCase, 0);
+				var d4 = singleInitial ? d3 : 0.75;
 				while (d >= bufferedImage.getWidth()*d4 || d2 >= bufferedImage.getHeight()*d3)
 				{
 					// Shrinks the font one point at a time until the text bounds fit.
